For an ellipsoid, forward and inverse repeat set-up work on every call, even when the caller already holds the result of constants. With options 0, 1 and 2 that result carries no arrays, so each call builds a fresh set and throws it away. Options 2 and 3 also work out the authalic radius again each time. This dominates when points are projected one at a time.

Set-up should be paid once, in constants, and projected coordinates must stay the same. The arrays constants returns may change: option 2 may now get arrays, and option 3's may be longer.

The cost I am after sits between reading the option and calling the spherical Miller routine. For an ellipsoid, both forward and inverse test whether dconst is null, call constants if it is, then run a switch that picks the radius R. None of that depends on the points, only on sph and parm, yet it runs on every call. With a large batch it hardly matters. With n_in equal to 1 it is a sizeable share of the work outside the spherical call.

The null test is the real trap. constants sets is_spheroid to 18 for option 3 and to 0 for every other option, and its own summary says that with 0 both arrays stay null although an object is still returned. So a caller who does the right thing, calls constants once and passes the arrays along, still passes null for options 0, 1 and 2. forward reads that null as constants never having been built, builds them again, gets null again, and carries on. The guard meant to save work can never be satisfied for those options.

The second cost is the radius. Options 2 and 3 both call PeMath.auth_r(a, es) in forward and again in inverse. Its body is elsewhere, but an authalic radius probably needs a logarithm and a square root or something similar. It is a pure function of a and es as used here, so it belongs with the precomputed values. Option 1 needs a single square root and option 0 needs nothing, so I see no point in storing anything for those two.

That gives the shape of the solution. constants keeps returning null arrays for options 0 and 1. For option 2 it returns a double array with one element, the radius. For option 3 it returns the 18 latitude coefficients as now, followed by the radius at index 18, so the length becomes 19. forward and inverse then build constants only when the option is 3 and dconst is null, because that is the one case where the coefficients are indispensable.

Option 2 with a null dconst deserves its own thought. Someone may call forward directly without ever calling constants. Building an object and two arrays just to read one number back out would be silly, so in that case I compute the radius directly from a and es. The result is the same call with the same arguments as today, and the cost is lower than today because the throwaway object goes away.

I considered a static cache keyed on a and es. It would help even callers who pass no constants, but it brings shared mutable state and threading questions into a class that has only pure functions in these places. The dconst parameter already exists to carry precomputed values, so using it properly is the smaller and safer step. I also considered returning an empty array for options 0 and 1 just to defeat the null test. That would hide the problem behind a marker value, whereas asking whether the option is 3 states the actual need.

The radius choice is written out twice, once in forward and once in inverse. Since both now have to know where constants puts the radius, I prefer one small private method, sphere_radius, next to the constant that gives the coefficient count. Then the layout is known in constants and in one reader, and the two directions cannot drift apart. A forward and inverse pair that disagreed about the sphere would be a nasty bug, because each would look right alone.

One consequence needs care: the arguments to the inner spherical call. Today iconst and dconst are handed straight through, which means nulls for options 0 to 2 when the arrays come from constants, and the latitude coefficients for option 3. If I left that alone, option 2 would start passing a one-element array holding a radius to a routine that has never received one. These arrays describe this projection, not the inner one, so I pass null for both. That is already what the inner call gets for options 0, 1 and 2. For option 3 it is a difference in arguments, and the inner routine probably ignores them, since coefficients for authalic latitudes could mean nothing to it. That is worth confirming in PePrjMillerCylindrical before merging.

Take a concrete case: a = 6378137, es = 0.00669438, parm[12] = 2.0, and a caller who passes the arrays from constants. Under the present lines option becomes (int)2.001, which is 2, is_spheroid is 0, and dconst arrives as null. A thousand single-point forward calls therefore make a thousand more calls to constants and a thousand calls to auth_r, each giving a radius of about 6371007. Under the new lines dconst arrives with that radius at index 0. The thousand calls make no call to constants and none to auth_r, and R is the very same double, because it was produced by the same function from the same arguments.

With parm[12] = 3.0 and the same ellipsoid, today's caller receives 18 doubles, so constants is not rebuilt, but auth_r still runs in each call. In the new form the array has 19 doubles, index 18 holds the radius, and auth_r runs once. The conversion to authalic latitudes reads the same array through en as before, and the coefficients keep their positions at the front. With parm[12] = 1.0 the radius is a times the square root of 1 − es, about 6356752, computed in place both before and after, but without the discarded object.

Unlisted options keep their behaviour. A value such as 7 goes to the default branch and gives a, and constants gives no arrays for it. Option 0 had its own branch doing the same as the default, so folding it in changes nothing. The small offset of 0.001 before truncation stays in forward, inverse and constants alike, so all three agree on which option is meant, and agreement matters more now that the layout of dconst depends on it.

There is an assumption that becomes stronger: the arrays must have been built from the same sph and parm as the call. Until now a caller could reuse option 3 arrays for another ellipsoid with equal es but a different a, since only the coefficients were read and R came from sph. That would now pick up the stored radius. I think the function table pairs constants with forward and inverse so that they always share parameters, but it is a point to check among direct users of constants. I also rely on beta_authalic_constants and the two latitude conversions working by index and not by array length, which is probably so, given that they are handed a plain array.

The comments have to follow. The header says coefficients are allocated only for the last option, the summary of constants gives 18 or 0 as the possible lengths, and the remark beside en says dconst is non-null only for option 3. All three become wrong or incomplete, so I restate them with the new lengths and the position of the radius. The record in ivals needs no special handling, because it takes the length from is_spheroid and so reports 1 or 19 by itself.

For tests I would pin results first: for each of options 0 to 3 and one unlisted value, forward and inverse with null constants and with the arrays from constants should give identical doubles, not merely close ones, and match values recorded from the current code. Then I would check the layout directly: no arrays for options 0 and 1, one double equal to auth_r(a, es) for option 2, and 19 doubles for option 3 with that same value at index 18. A single-point loop for option 2 is the natural case for measuring the gain, and I would measure it rather than assume a figure.

@@ -2,8 +2,10 @@
  * Miller cylindrical projection on an auxiliary sphere. A spherical input goes straight to
  * PePrjMillerCylindrical. For an ellipsoid, parm[12] picks the sphere radius: 0 uses a, 1 uses
  * a·sqrt(1 − es), 2 uses the authalic radius, and 3 uses the authalic radius and also converts
- * latitudes to and from authalic latitudes around the spherical call. constants allocates
- * coefficients only for that last case, and forward and inverse share them through dconst.
+ * latitudes to and from authalic latitudes around the spherical call. constants stores the
+ * authalic radius for options 2 and 3, and for option 3 also the latitude coefficients; forward
+ * and inverse read them through dconst, so neither is worked out again per call. Options 0 and 1
+ * need no stored values.
  */
 using System;
 
@@ -20,6 +22,32 @@
     new PeProjectionFunction(inverse),
     new PePCSConstFunction(constants));
 
+        // Number of latitude coefficients at the front of the option 3 array. The authalic
+        // radius is stored right after them.
+        private const int n_coeffs = 18;
+
+        /// <summary>
+        /// Returns the radius of the auxiliary sphere for an ellipsoid. The authalic radius is
+        /// taken from dconst as laid out by constants. Option 2 may come without dconst and then
+        /// computes the radius here; option 3 always needs dconst.
+        /// </summary>
+        private static double sphere_radius(double a, double es, int option, double[] dconst)
+        {
+            switch (option)
+            {
+                case 1: // aspect factor
+                    return a * Math.Sqrt(1 - es);
+                case 2: // use authalic
+                    if (dconst != null)
+                        return dconst[0];
+                    return PeMath.auth_r(a, es);
+                case 3: // use authalic and authalic lats
+                    return dconst[n_coeffs];
+                default: //use specified radius
+                    return a;
+            }
+        }
+
         /// <summary>
         /// Returns the count reported by the spherical Miller call.
         /// </summary>
@@ -53,38 +81,20 @@
                 // Adding 0.001 before truncation turns a stored 2.9996 into 3 rather than 2;
                 // unlisted values fall back to radius a.
                 option = (int)(parm[12] + 0.001);
-                if (dconst == null)
+                authalic = (option == 3);
+                // Only option 3 cannot work without constants. For options 0 and 1 dconst is
+                // always null, so a null there is no reason to build anything.
+                if (authalic && dconst == null)
                 {
                     hob_const = constants(sph, parm);
                     if (hob_const == null)
                         return 0;
 
                     dconst = hob_const.getDvals();
-                    iconst = hob_const.getIvals();
-                }
-                // en aliases dconst; when constants built it, it is non-null only for option 3,
-                // the only case that reads it.
+                }
+                // en aliases dconst; only option 3 reads latitude coefficients from it.
                 en = dconst;
-
-                switch (option)
-                {
-                    case 0: //use specified radius
-                        R = a;
-                        break;
-                    case 1: // aspect factor
-                        R = a * Math.Sqrt(1 - es);
-                        break;
-                    case 2: // use authalic
-                        R = PeMath.auth_r(a, es);
-                        break;
-                    case 3: // use authalic and authalic lats
-                        R = PeMath.auth_r(a, es);
-                        authalic = true;
-                        break;
-                    default: //use specified radius
-                        R = a;
-                        break;
-                }
+                R = sphere_radius(a, es, option, dconst);
                 if (authalic)
                 {
                     // Latitudes are replaced in place by authalic latitudes so the spherical call
@@ -97,7 +107,8 @@
                 // A zero second element makes the inner call work on a sphere of radius R.
                 sphparm[0] = R;
                 sphparm[1] = 0;
-                n = PePrjMillerCylindrical.forward(sphparm, parm, n_in, coord, iconst, dconst);
+                // iconst and dconst belong to this projection, so the inner call gets neither.
+                n = PePrjMillerCylindrical.forward(sphparm, parm, n_in, coord, null, null);
 
                 // If the spherical call reports no points, the latitudes are converted back with
                 // beta_to_phi_wconst.
@@ -145,40 +156,23 @@
             else
             {
                 option = (int)(parm[12] + 0.001);
-                if (dconst == null)
+                authalic = (option == 3);
+                // As in forward, only option 3 has to build missing constants.
+                if (authalic && dconst == null)
                 {
                     hob_const = constants(sph, parm);
                     if (hob_const == null)
                         return 0;
 
                     dconst = hob_const.getDvals();
-                    iconst = hob_const.getIvals();
                 }
                 en = dconst;
-
-                switch (option)
-                {
-                    case 0: //use specified radius
-                        R = a;
-                        break;
-                    case 1: // aspect factor
-                        R = a * Math.Sqrt(1 - es);
-                        break;
-                    case 2: // use authalic
-                        R = PeMath.auth_r(a, es);
-                        break;
-                    case 3: // use authalic and authalic lats
-                        R = PeMath.auth_r(a, es);
-                        authalic = true;
-                        break;
-                    default: //use specified radius
-                        R = a;
-                        break;
-                }
+                R = sphere_radius(a, es, option, dconst);
 
                 sphparm[0] = R;
                 sphparm[1] = 0;
-                n = PePrjMillerCylindrical.inverse(sphparm, parm, n_in, coord, iconst, dconst);
+                // iconst and dconst belong to this projection, so the inner call gets neither.
+                n = PePrjMillerCylindrical.inverse(sphparm, parm, n_in, coord, null, null);
 
                 // Latitudes are converted only when the inner inverse reports points.
                 if (n != 0)
@@ -196,9 +190,11 @@
         }
 
         /// <summary>
-        /// is_spheroid is the length of the double array: 18 for an ellipsoid with option 3 and 0
-        /// otherwise. When it is 0, both arrays stay null but a PeConstants object is still
-        /// returned.
+        /// is_spheroid is the length of the double array. For an ellipsoid it is 1 with option 2,
+        /// which stores only the authalic radius, and 19 with option 3, which stores 18 latitude
+        /// coefficients followed by the authalic radius. It is 0 otherwise; both arrays then stay
+        /// null but a PeConstants object is still returned. The radius is taken from sph, so the
+        /// arrays must be used with the same sph and parm they were built from.
         /// </summary>
         internal static PeConstants constants(double[] sph, double[] parm)
         {
@@ -219,7 +215,10 @@
                 switch (option)
                 {
                     case 3: // use authalic and authalic lats
-                        is_spheroid = 18;
+                        is_spheroid = n_coeffs + 1;
+                        break;
+                    case 2: // use authalic
+                        is_spheroid = 1;
                         break;
                     default:
                         is_spheroid = 0;
@@ -246,6 +245,10 @@
                         // Fills the 18 coefficients used by phi_to_beta_wconst and
                         // beta_to_phi_wconst in forward and inverse.
                         PeMath3.beta_authalic_constants(es, en, 0);
+                        dvals[n_coeffs] = PeMath.auth_r(sph[0], es);
+                        break;
+                    case 2: // use authalic
+                        dvals[0] = PeMath.auth_r(sph[0], es);
                         break;
                 }
 
